The Show Marker command displays the marker first and only afterwards looks up the marker object whose IsShowMarker flag it has to set. If that lookup fails, the display has already changed while the flag has not, and the two no longer agree. A selected node with no marker behind it should be refused before anything is displayed. When the command does fail, the box should also tell the user whether the marker ended up on screen without being recorded as shown, or the command stopped earlier. The full exception text must stay in the box.

The handler does three things that matter here, in this order: it asks the session to show the marker for the selected node definition, it asks the session for the MarkerClass that belongs to the same definition, and it sets IsShowMarker to true on the result. The header comment states the aim, that the stored flag follows the display. The order only delivers that when every step succeeds.

The weak spot is the middle step. The lookup can fail, and the comment in the catch block says as much when it mentions a failed marker lookup. By then ShowSelectedMarker has already returned, so whatever it displays stays displayed, and IsShowMarker is never touched. The existing comment in the handler covers only the opposite case, where showing itself fails and the flag rightly stays as it was. Nothing covers the case where showing works and the lookup does not.

Take a node for which the lookup returns null, and suppose the session accepts it in ShowSelectedMarker. Under the present lines the show call runs, markerClass is null, the assignment to IsShowMarker throws a NullReferenceException, and the user gets an untitled box full of exception text. With the lookup moved to the front, the same node stops at an InvalidOperationException saying that the selected browser node has no marker to show. ShowSelectedMarker is never called for it, so there is no display to disagree with a flag.

The simplest remedy is therefore to resolve the marker before touching the display. An alternative is to keep the order and undo the display when the lookup fails. That needs a hide call on the session, which I would have to check for, and it adds a second operation that can itself fail inside an error path. Setting the flag before showing is no better: a failing show would then leave IsShowMarker true for a marker that is not on screen, which breaks the case the present order gets right.

Resolving first means a null result has to be treated as a failure at that point. If I only swapped the two calls, a null marker would pass the lookup quietly, the show call would run, and the assignment would fail afterwards exactly as it does today. So the check belongs with the lookup, and I put both in one small private method that either returns a marker or throws. An exception thrown by the session's own lookup passes straight through that method to the same catch block, which also prevents the show call.

One gap remains that ordering cannot close. If the IsShowMarker setter throws, the marker is already on screen and the flag has probably not been stored. I do not want to guess at a rollback there, but the user should know which situation they are in, because the two call for different reactions. A local boolean, set directly after ShowSelectedMarker returns, records that. It is declared outside the try so that the catch block can read it.

The message box is the natural place to say so. Today it is called with the text alone, so it has no title. I keep exp.ToString() as the text, unaltered, and use the title for the outcome: "Marker shown but not recorded as shown" when the show call has returned, and "Show Marker did not complete" otherwise. With a setter that throws, the present lines give an untitled box and the new ones give the first title; with a show call that throws, the new ones give the second. I avoid claiming outright that the marker is not shown, since ShowSelectedMarker might throw after doing part of its work.

What callers see stays compatible. The constructors are not involved, so the add-in's creation of the button with its display name, internal name, command type and id is unaffected. Exceptions still end in the handler with one message box. A dialog test executes this command on the node Base:Origin; whether that node resolves to a marker still has to be checked. If it does, the show call and the flag happen as before. If it does not, the exception text may now come from the lookup rather than from a later step, which is the intended difference.

One comment stops being true and another becomes incomplete, and both need to change with the code. The header describes finding the marker after showing it and says the class mirrors HideMarkerButton step for step. Going by that remark, the hide command probably has the same weakness in reverse, but that is a separate piece of work; here I only describe it as the counterpart. The comment at the top of the handler needs to explain both halves of the ordering.

Tests should pin down the order and the titles. A node with no marker must produce one box titled "Show Marker did not complete" and no call to ShowSelectedMarker. A show call that throws must leave IsShowMarker unchanged under the same title. A setter that throws must give the other title, with the exception text still in the body. A normal marker must end up displayed with IsShowMarker true and no box at all.

@@ -1,8 +1,10 @@
 /*
  * Shows the marker selected in the browser and marks its MarkerClass as shown. The handler fetches
- * the session, reads the selected node definition and asks the session to show that marker. It
- * then finds the marker object and sets IsShowMarker to true, so the stored flag follows the
- * display. It mirrors HideMarkerButton step for step.
+ * the session, reads the selected node definition and finds the marker object behind it. Only
+ * then does it ask the session to show that marker and set IsShowMarker to true, so the stored
+ * flag follows the display and a node without a marker never changes the display. A failure is
+ * reported with a title that tells whether the marker was already shown. It is the counterpart
+ * of HideMarkerButton.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,11 @@
 {
     public class ShowMarkerButton : InventorButton
     {
+        // Titles of the failure box. The first is used while the show call has not returned, the
+        // second once the marker is displayed but its flag could not be set.
+        private const string ShowIncompleteTitle = "Show Marker did not complete";
+        private const string ShownNotRecordedTitle = "Marker shown but not recorded as shown";
+
         public ShowMarkerButton
         (
             string displayName,
@@ -57,10 +64,27 @@
         {
         }
 
+        // Returns the marker behind the node definition. A node without a marker is a failure here,
+        // so that the caller stops before it changes the display.
+        private MarkerClass GetMarkerToShow(BrowserNodeDefinition browserNodeDefinition)
+        {
+            MarkerClass markerClass = m_motionSessionClass.GetMarkerClassFromBrowserNodeDefinition(browserNodeDefinition);
+
+            if (markerClass == null)
+            {
+                throw new InvalidOperationException("The selected browser node has no marker to show.");
+            }
+
+            return markerClass;
+        }
+
         protected override void ButtonDefinition_OnExecute(NameValueMap context)
         {
+            // The marker is found before it is shown, so a failed lookup leaves the display alone.
             // Showing runs before the flag is updated, so a failure in ShowSelectedMarker leaves
             // IsShowMarker unchanged.
+            bool isMarkerDisplayed = false;
+
             try
             {
                 // initalise
@@ -68,22 +92,32 @@
 
                 BrowserNodeDefinition browserNodeDefinition = m_motionSessionClass.GetSelectedNodeDefinition();
 
+                // get marker class
+                MarkerClass markerClass = GetMarkerToShow(browserNodeDefinition);
+
                 // show marker
                 m_motionSessionClass.ShowSelectedMarker(browserNodeDefinition);
-
-                // get marker class
-                MarkerClass markerClass = m_motionSessionClass.GetMarkerClassFromBrowserNodeDefinition(browserNodeDefinition);
+                isMarkerDisplayed = true;
 
                 // tick marker as shown
                 markerClass.IsShowMarker = true;
             }
             catch(Exception exp)
             {
-// Every exception above, including a failed marker lookup, is shown as full exception text in a
-// message box and goes no further.
-System.Windows.Forms.MessageBox.Show(exp.ToString());
+                // Every exception above, including a failed marker lookup, is reported here and
+                // goes no further.
+                ReportShowFailure(exp, isMarkerDisplayed);
             }
 
         }
+
+        // Shows the full exception text in a message box. The title tells the user whether the
+        // marker is on screen without being recorded as shown.
+        private void ReportShowFailure(Exception exp, bool isMarkerDisplayed)
+        {
+            string title = isMarkerDisplayed ? ShownNotRecordedTitle : ShowIncompleteTitle;
+
+            System.Windows.Forms.MessageBox.Show(exp.ToString(), title);
+        }
     }
 }
